Given two option updates for the same style and check, there is no direct way to ask which one is in effect. The built-in ordering ranks the time stamp last, so the "greater" event is not necessarily the later one. Let callers ask an event whether it replaces another: same style and check, and later, with a predictable answer when time stamps tie. Existing ordering must stay as it is.

The comment on TimeStamp states the difficulty plainly: it is the last ordering key and decides only when the other four fields all compare equal. Two updates with different EventIds are therefore never ordered by time. One of the factory methods in StyleEventCon creates the event with Guid.NewGuid(), so the identifier says nothing about which update came later. Anyone who reaches for CompareTo or a comparison operator to find the current option value gets a stable answer to a different question.

Take A with an EventId starting 20000000 and a time stamp of 09:00, and B with an EventId starting 10000000 and a time stamp of 10:00, both for the same style and check. Today B.CompareTo(A) is negative, because the identifiers settle it, although B is the later update. With the new question, B.Supersedes(A) is true and A.Supersedes(B) is false. If B concerns a different check, both are false, since neither update touches the other's setting.

Moving TimeStamp to the front of CompareTo would be the shortest route, but it would reorder every existing sort of these events, and callers may depend on that order. I prefer a separate, explicitly named question. I split it in two: UpdatesSameOption tells whether two events address the same style and check, and Supersedes adds the time comparison. The first is useful by itself for grouping updates, and it keeps the target rule in one place. The Option value stays out of that rule, because a differing value is exactly what an update brings. Both use the same LanguageExt default instances as the code around them, so there is no new notion of equality or order.

Ties need a decision. If the time stamps are equal, answering false both ways would leave a caller with two candidates and no winner. I fall back to CompareTo there: the greater event wins, so for two events that differ, one supersedes the other, and the answer does not depend on which is asked first. An event never supersedes itself or an equal copy. A null argument gives false, because there is no update to replace. Time stamps are compared as they are stored, so a local time and a UTC time are not reconciled; mixing them would mislead here, and the comment should say so.

Nothing else has to change: CompareTo keeps its result, and no field is added, so there is nothing new to store. The TimeStamp comment should point to the new method, since that is where a reader learns that ordering is not chronological. Tests should pin the A and B case in both directions, alongside the unchanged sign of CompareTo. They should also cover a different style, a different check, equal time stamps with different EventIds, equal events, and null.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// TimeStamp is the last ordering key; it decides order only when the other four fields all
-        /// compare equal.
+        /// compare equal. Sorting is therefore not chronological; use Supersedes to find out which
+        /// of two updates is the later one.
         /// </summary>
         public readonly System.DateTime TimeStamp;
 
@@ -272,6 +273,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when both events update the option of the same check in the same style, whatever
+        /// option values they carry; a null other gives false.
+        /// </summary>
+        public bool
+            UpdatesSameOption(UpdatedStyleOptionEvent other) =>
+                !isnull(other) &&
+                default(EqDefault<StyleId>).Equals(StyleId, other.StyleId) &&
+                default(EqDefault<CheckId>).Equals(CheckId, other.CheckId);
+
+        /// <summary>
+        /// True when this event replaces the other one: both update the same option and this one
+        /// has the later TimeStamp. Time stamps are compared as stored, without converting between
+        /// local time and UTC.
+        /// </summary>
+        public bool
+            Supersedes(UpdatedStyleOptionEvent other)
+        {
+            if(!UpdatesSameOption(other)) return false;
+            var cmp = default(OrdDefault<System.DateTime>).Compare(TimeStamp, other.TimeStamp);
+            // On equal time stamps the normal ordering decides, so that one of two different
+            // events still wins, no matter which of them is asked.
+            return cmp == 0
+                ? CompareTo(other) > 0
+                : cmp > 0;
+        }
+
         public override int 
             GetHashCode()
         {
